The settings window gives little help with folders that do not exist. A missing export folder is only refused with a message when OK is pressed, so the user has to create it elsewhere and come back. A stale start folder for the file dialogs is saved without a word.

Folder entries that cannot be found should stand out when the window opens, after leaving a field and after browsing. On OK, the user should be offered to have a missing export folder created. Missing start folders must still be saveable, and empty ones are fine.

When OK is pressed, the handler tests the export path with Directory.Exists. If that fails, it shows "Export folder not found: " plus the text and returns. The user learns that the folder is missing, but the message offers no way forward. They have to create the folder by hand, outside the program or through the new-folder button of the browse dialog, and press OK again. For an export target that is awkward, because a folder that does not exist yet is a natural thing to type there.

The start folders get no feedback at all. Right after the export check the handler goes on to assignments such as Settings.PaletteFolder = txtPaletteFolder.Text, with no test in between. A folder that has since been renamed or deleted sits in its box looking exactly like a good one. Refusing it would be too strict, since it is only a starting point for a dialog, but the user should be able to see that it is stale.

So I want two things that belong together: a passive mark on every folder entry that cannot be found, and an active offer for the one entry that blocks OK. Asking about every missing start folder on OK would be the obvious extension, but it would nag anyone who only wants to change the resolution while an old path is still stored. A tinted box with a short line of text is enough for those.

AddRow already separates folder rows from the plain one through its folder argument, so that branch is the right place to collect the boxes and hook the check. A list of the folder boxes spares me from naming each field again, and a folder row added later is covered automatically. The resolution box never enters the list, so it is never tinted.

For the moment of checking I prefer Leave to TextChanged. Testing on each keystroke would flash the mark through every half-typed path, and a network path could stall the window while someone types. Leave fires once the entry is finished. It does not cover the browse button, which assigns txt.Text after the box has already lost focus, so the check also runs after that assignment. One more run at the end of building the controls marks entries that are stale when the window opens.

Each run looks at all folder boxes, not just the one that was left. That costs a few extra directory tests, but the hint text depends on all of them, and creating the export folder can make another entry valid if it points to the same place. An unreachable network share can still cause a delay on opening or on leaving a field. I accept that for a small settings window, but it is worth knowing.

Empty text needs a decision. Directory.Exists("") is false, so a naive rule would tint every start folder that was never set. An empty start folder probably just leaves the choice to the file dialog, so it stays unmarked. The export folder is different, because OK already refuses it when empty, so an empty export box is marked. The two rules sit in one small helper that compares the box with txtPaletteExportPath. That field is assigned before the first check runs, because the check comes after the rows are built.

Take an export entry of C:\Palettes\New where the folder does not exist. Today OK shows "Export folder not found: C:\Palettes\New" and stops. With the change, the same sentence is followed by the question whether to create it. Yes creates the folder, including a missing C:\Palettes, and the handler continues to store the settings. No leaves everything unstored, keeps the window open and puts the focus back into the export box. With an empty export entry there is nothing to create, so the plain message "Export folder not found: " appears as it does now, and the focus goes to the box.

Relative entries deserve care. Directory.Exists accepts one, so typing only Palettes is possible, and creating it silently would put a folder under the current working directory. The question therefore shows the result of Path.GetFullPath, so the user sees the real location before agreeing. The setting itself still receives the text as typed, because the assignment to Settings.PaletteExportPath is unchanged. GetFullPath can throw on malformed input, so it belongs inside the same try as CreateDirectory. An invalid path, a missing drive, denied access or a file already using that name all end in one error message and a return to the window.

Order matters as well. The resolution check stands before the folder check and returns on failure, so a bad resolution never leads to a created folder. If writing the settings fails afterwards, the new folder remains. I would not remove it, since the user explicitly agreed to it. The marks are refreshed as soon as the folder exists, so a window that stays open for that reason does not show a stale tint.

The hint label starts at x 12 with a width of 366, which ends at 378, well short of the Cancel button at 467, and shares the row of the buttons through btnOk.Top. It is empty when nothing is missing. I want text besides the colour because a pale tint alone is easy to overlook. The form is still built with new SettingsBox(), as Form1 does today, so nothing changes for the code that opens it.

A test should pin the empty cases first: an empty start folder unmarked, an empty export folder marked and refused without a question. Next come a missing start folder that is tinted yet saved, and browsing to a valid folder, which must clear the tint. For OK, both answers matter, as does a path that cannot be created: only Yes with a successful creation may go on to the assignments. Pressing Enter inside the export box deserves its own check, because Leave need not fire then, which is why the handler still tests the folder itself instead of trusting the marks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         private TextBox txtRadiometricFolder;
         private TextBox txtImageFolder;
         private int m_nNextRow;
+        private Label lblFolderHint;
+        private readonly List<TextBox> m_folderBoxes = new List<TextBox>();
 
         public SettingsBox()
         {
@@ -38,6 +41,13 @@
             btnCancel.Location = new Point(467, btnOk.Top);
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
+
+            lblFolderHint = new Label();
+            lblFolderHint.Location = new Point(12, btnOk.Top + 5);
+            lblFolderHint.Size = new Size(366, 20);
+            lblFolderHint.ForeColor = Color.Firebrick;
+            this.Controls.Add(lblFolderHint);
+            MarkMissingFolders();
 
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
@@ -67,6 +77,8 @@
             this.Controls.Add(txt);
             if (folder)
             {
+                m_folderBoxes.Add(txt);
+                txt.Leave += (s, e) => MarkMissingFolders();
                 Button btnBrowse = new Button();
                 btnBrowse.Text = "...";
                 btnBrowse.Location = new Point(512, y - 1);
@@ -78,11 +90,66 @@
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         txt.Text = dialog.SelectedPath;
+                        MarkMissingFolders();
                     }
                 };
                 this.Controls.Add(btnBrowse);
             }
             return txt;
+        }
+
+        private bool IsFolderMissing(TextBox txt)
+        {
+            // The start folders may stay empty, the export folder is required.
+            if (txt.Text.Length == 0)
+            {
+                return txt == txtPaletteExportPath;
+            }
+            return !Directory.Exists(txt.Text);
+        }
+
+        private void MarkMissingFolders()
+        {
+            bool anyMissing = false;
+            foreach (TextBox txt in m_folderBoxes)
+            {
+                bool missing = IsFolderMissing(txt);
+                txt.BackColor = missing ? Color.MistyRose : SystemColors.Window;
+                anyMissing |= missing;
+            }
+            lblFolderHint.Text = anyMissing ? "Marked folders were not found." : "";
+        }
+
+        /// <summary>
+        /// Asks whether the missing export folder shall be created and creates it.
+        /// Returns false if the folder still does not exist afterwards.
+        /// </summary>
+        private bool CreateExportFolder()
+        {
+            string path = txtPaletteExportPath.Text;
+            if (path.Trim().Length == 0)
+            {
+                MessageBox.Show("Export folder not found: " + path);
+                return false;
+            }
+            try
+            {
+                // Show the full path, so the user sees where a relative entry would end up.
+                string fullPath = Path.GetFullPath(path);
+                string question = "Export folder not found: " + fullPath + "\nDo you want to create it?";
+                if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                Directory.CreateDirectory(fullPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error creating export folder.\n" + ex.Message);
+                return false;
+            }
+            MarkMissingFolders();
+            return true;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -94,9 +161,10 @@
                 MessageBox.Show("The palette resolution must be a whole number of at least 2.");
                 return;
             }
-            if (!Directory.Exists(txtPaletteExportPath.Text))
+            if (!Directory.Exists(txtPaletteExportPath.Text) && !CreateExportFolder())
             {
-                MessageBox.Show("Export folder not found: " + txtPaletteExportPath.Text);
+                MarkMissingFolders();
+                txtPaletteExportPath.Focus();
                 return;
             }
             Settings.PaletteExportPath = txtPaletteExportPath.Text;
